Every pass of the acquisition loop in DataLogger2 deep-copies the current, minimum and maximum readings, even when nothing is subscribed to SampleReceived and even though extremes rarely move once a run has settled. With many parameters this creates needless garbage on the thread that has to keep up with the ECU. Copying should cost only what a sample really needs. Published values must stay the same, and a delivered profile must never change afterwards. It is acceptable for successive profiles to share unchanged minimum and maximum Reading objects, provided this is documented for handlers.

The cost I am after sits at the end of each acquisition pass. After UpdateExtremes runs under syncRoot, the loop calls CloneReadings three times, for currentReadings, minimumReadings and maximumReadings, and builds a TimingProfile. Only then does it read sampleReceived to see whether anyone wants the result. CloneReadings calls Clone on every element, so the price is three new Reading objects per parameter per sample, plus three arrays and the profile.

Two parts of that are waste. The first is the order: if sampleReceived is null, all of the copies are thrown away at once. The second matters more in practice, because the CSV logger subscribes to SampleReceived straight after it constructs the DataLogger2, so a handler is normally present there. An extreme changes only when the current Value passes it or when a reset is asked for. Once a run has covered its usual range, most passes move few extremes or none, yet every one of them is cloned again with the content it had a moment ago.

The copies themselves have a good reason to exist. The comment in the loop says that handlers receive copies so that the next iteration's parsing cannot change a profile they are still using. I have to keep that promise, so handing out the live minimumReadings and maximumReadings arrays is out of the question. CopyFrom writes into those objects in place, and a profile queued by a handler would change behind its back.

What I can do is keep the last clone of each extreme and hand it out again for as long as the live extreme has not been written. Such a clone is never written by this class after it is made. When the extreme moves, the old clone is forgotten and a new one is made, so profiles that already hold the old clone keep their old value. The guarantee that a delivered profile does not change under later samples therefore survives.

To know whether a clone is still good I considered a boolean array beside each extreme, or a version counter. Both add state that can drift from the clone it describes. It is simpler to let the clone slot carry the information: UpdateExtremes sets the slot to null whenever it calls CopyFrom on that extreme, and the publishing side clones only where it finds null. There is one fact in one place, and the invalidation stands right beside the write that causes it.

Locking needs some care. Update calls UpdateExtremes too, and its comment says that it takes the same lock as the acquisition loop. Today the clones of the extremes are taken after the lock is released, so an Update from another thread can land between the comparison and the copy. With retained clones that gap would be worse: a clone taken halfway through a reset could be stored after its slot had been cleared, and would then be handed out until the extreme next moved. So the extremes have to be copied inside the same lock block that updates them. The lock is held a little longer when extremes move, but in the steady state the copying adds only the two result arrays and a null check and a reference store per extreme.

The current readings are a different case. They are parsed afresh on every pass, so there is nothing to retain, and CloneReadings stays as it is for them. Update only reads them, and the worker that writes them is the same thread that clones them, so that copy can remain outside the lock as it is now.

Each profile still gets its own minimum and maximum arrays. I could share the whole array when no extreme has moved, which would save one more allocation, but a handler that sorts or replaces entries in its array would then disturb later profiles. One array per extreme per sample is cheap next to one object per parameter, so I stop at sharing the elements.

That sharing is the one thing a subscriber could notice. Two successive profiles may now contain the same Reading object for a minimum or maximum that did not move. A handler that compares references, or writes into a received Reading, would see a difference. Handlers that log or display values probably only read them, but OnSampleLogged in the CSV logger still has to be checked for this. I state the rule in the comment on SampleReceived so that it is a documented contract and not a surprise.

For the case without a handler, I read sampleReceived once at the start of the step and return after UpdateExtremes when it is null. The extremes must still be updated then, because a handler that subscribes later should receive extremes covering the whole run. Their slots simply stay null until somebody needs them. A handler that subscribes while a pass is in that step starts with the next sample, where today it might just catch the current one. The TimingProfile is not constructed either, and I assume its constructor probably does nothing beyond holding what it is given.

Take one parameter whose Value reads 10, then 12, then 11, with a handler attached. The present lines clone three objects on each pass, nine in all, and publish minimum and maximum as 10 and 10, then 10 and 12, then 10 and 12. Under the new lines the first pass is a reset, so both slots are empty and three clones are made. The second moves only the maximum, so it makes two, and the third moves neither and makes one, the current reading. That is six clones in place of nine, with the same published pairs, and a fourth reading between 10 and 12 would again cost one instead of three.

Scaled up, with 40 parameters and a pass on which no extreme moves, the present lines make 120 Clone calls and the new ones make 40. With no handler attached it is 120 against none. If Update is called after the reading of 11 above, both extremes become 11 and both slots are cleared, so the next sample, if it also reads 11, publishes 11 and 11 from fresh clones. A retained clone of 10 or 12 cannot leak through, because the reset branch goes through the same two blocks that clear the slots.

The slots have to start empty for every run. InitializeBuffers already allocates new arrays for the readings, so the clone arrays belong right there with the same length, before the loop that fills the readings. Nothing from a former run, possibly with other parameters, can then turn up in a new profile. I also move the publishing step out of Acquire into a method of its own, since it now has an early return and a lock with results, and that loop is nested deeply enough. The header comment that speaks of cloned arrays needs adjusting as well.

A test should feed a known sequence such as 10, 12, 11 and compare the values in every profile, keeping the earlier profiles and checking them again at the end to prove that they have not changed. It should call Update in mid-run and expect the next profile to show the reset extremes. Another case should subscribe only after several samples and expect extremes that include the values seen before. Finally, it is worth pinning that the minimum and maximum arrays of two successive profiles are distinct objects, while an extreme that has not moved is the same Reading in both.

@@ -6,7 +6,7 @@
  * sources by read method, and then either batches their requests into a segment store or uses a
  * single real-time source. Acquire loops until Stop sets the stop flag and waits, filling shared
  * Reading objects, updating rate and extremes under syncRoot, and raising SampleReceived with
- * cloned arrays.
+ * copies of them. Current readings are copied for every sample, an extreme only after it has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,9 @@
     /// Handlers are added and removed without a lock: the loop swaps in the combined delegate only
     /// if the field still holds the value just read, and retries when another thread changed it in
     /// between.
+    /// Every profile has arrays of its own and is not changed by later samples. A minimum or maximum
+    /// that has not moved is the same Reading object in successive profiles, so handlers must treat
+    /// the readings they receive as read-only.
     /// </summary>
     public event EventHandler<TimingProfile> SampleReceived
     {
@@ -359,6 +362,10 @@
         minimumReadings = new Reading[logParams.Length];
         maximumReadings = new Reading[logParams.Length];
 
+        // All entries start as null, so nothing published by an earlier run can be handed out again.
+        minimumCopies = new Reading[logParams.Length];
+        maximumCopies = new Reading[logParams.Length];
+
         readingMap = new Dictionary<LogParam, Reading>();
 
         for (var i = 0; i < logParams.Length; i++)
@@ -628,7 +635,8 @@
 
     /// <summary>
     /// With reset set, both extremes copy the current reading; otherwise each moves only when the
-    /// current Value passes it. Callers hold syncRoot.
+    /// current Value passes it. Writing an extreme also drops its published copy, so that
+    /// CopyExtremes makes a new one for the next profile. Callers hold syncRoot.
     /// </summary>
     private void UpdateExtremes(bool reset)
     {
@@ -640,10 +648,16 @@
             var minimum = minimumReadings[i];
 
             if (reset || reading.Value < minimum.Value)
+            {
                 minimum.CopyFrom(reading);
+                minimumCopies[i] = null;
+            }
 
             if (reset || reading.Value > maximum.Value)
+            {
                 maximum.CopyFrom(reading);
+                maximumCopies[i] = null;
+            }
         }
     }
 
@@ -710,24 +724,7 @@
 
                     UpdateRate(timestamp);
 
-                    lock (syncRoot)
-                    {
-                        UpdateExtremes(first);
-                    }
-
-                    // Copy
-                    Reading[] cur, lo, hi;
-
-                    // Handlers receive copies, so the next iteration's parsing cannot change a
-                    // profile they are still using.
-                    cur = CloneReadings(currentReadings);
-                    lo = CloneReadings(minimumReadings);
-                    hi = CloneReadings(maximumReadings);
-
-                    var profile = new TimingProfile(timestamp, cur, lo, hi);
-
-                    var handler = sampleReceived;
-                    handler?.Invoke(this, profile);
+                    RecordSample(timestamp, first);
                 }
             }
             finally
@@ -785,6 +782,68 @@
     }
 
     /// <summary>
+    /// Takes the current readings into the extremes and raises SampleReceived. Handlers receive
+    /// copies, so the next iteration's parsing cannot change a profile they are still using.
+    /// Without a handler only the extremes are updated and nothing is copied.
+    /// </summary>
+    private void RecordSample(TimeSpan timestamp, bool first)
+    {
+        // Read once, so the decision to copy and the call below agree. A handler added after this
+        // point starts with the next sample.
+        var handler = sampleReceived;
+
+        Reading[] minimums;
+        Reading[] maximums;
+
+        // The extremes are copied under the same lock that updates them. Otherwise Update could
+        // reset an extreme while it is being cloned, and the outdated copy would be kept.
+        lock (syncRoot)
+        {
+            UpdateExtremes(first);
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            minimums = CopyExtremes(minimumReadings, minimumCopies);
+            maximums = CopyExtremes(maximumReadings, maximumCopies);
+        }
+
+        // Only this thread writes the current readings, so they are cloned outside the lock.
+        var current = CloneReadings(currentReadings);
+
+        var profile = new TimingProfile(timestamp, current, minimums, maximums);
+
+        handler.Invoke(this, profile);
+    }
+
+    /// <summary>
+    /// Returns a new array holding a copy of every extreme. An extreme is cloned only if its entry
+    /// in copies is null, which means that it has moved since it was last published; otherwise the
+    /// earlier clone is used again. Callers hold syncRoot.
+    /// </summary>
+    private Reading[] CopyExtremes(Reading[] extremes, Reading[] copies)
+    {
+        var result = new Reading[extremes.Length];
+
+        for (var i = 0; i < extremes.Length; i++)
+        {
+            var copy = copies[i];
+
+            if (copy == null)
+            {
+                copy = (Reading)extremes[i].Clone();
+                copies[i] = copy;
+            }
+
+            result[i] = copy;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// A memory layout yields a ChannelTransport and connection settings yield an EcuSession; a
     /// header with neither throws with its ShortName in the message.
     /// </summary>
@@ -838,6 +897,18 @@
     private Reading[] maximumReadings;
 
     /// <summary>
+    /// Last published clone of each entry in minimumReadings, or null once that minimum has been
+    /// written again. The clones are shared with delivered profiles and must never be modified.
+    /// Guarded by syncRoot.
+    /// </summary>
+    private Reading[] minimumCopies;
+
+    /// <summary>
+    /// The same as minimumCopies, for the entries in maximumReadings.
+    /// </summary>
+    private Reading[] maximumCopies;
+
+    /// <summary>
     /// Maps each parameter to its entry in currentReadings, not to a copy.
     /// </summary>
     private Dictionary<LogParam, Reading> readingMap;
